The Menu scene stand-in wires each of its UI controls into NetworkManagerUI by hand. For every button and for the IP text, code input, sound slider and fullscreen toggle, the constructor repeats the same two steps: add a component to the panel, then set the matching serialized field. The button names are also an inline literal that repeats part of the panel list. Adding or renaming a control means touching several near-identical lines, and it is easy to set the wrong field. The wiring should read as one step per control, and the scene it builds should stay exactly the same.

Today the constructor first creates one GameObject per entry in PanelNames and hands each one to the NetworkManagerUI field of the same name. It then attaches the interactive components. The buttons come from a loop over an inline array of seven names. Each pass adds a Button to the panel, stores it in Buttons and calls Engine.Set with the name plus "Btn". After that come four pairs of lines with the same shape. TextMeshProUGUI is added to "ip" and set as "IP", then again to "input" and set as "Input". A Slider goes to "sound" as "soundSld", and a Toggle to "fullscreen" as "fullscreenTgl".

The duplication is the pairing itself. Each control is "add component T to panel P, set field F to it, keep it". That is written out five times, once inside the loop and four times by hand. Each copy names the panel and the component variable separately, so a slip like adding to "ip" but passing Code to Engine.Set would compile without complaint. The button names also sit as an anonymous array inside the constructor, while the panel and hidden-at-start lists are named static fields at the top of the class. The button list is the only one that is not visible next to them.

I want a small private generic helper on MenuScene that takes the NetworkManagerUI, the panel name and the serialized field name. It adds the component to Panels[panel], passes it to Engine.Set and returns it. Each wiring then becomes a single expression. The four readonly fields are assigned straight from its result, which is allowed in a constructor. The button loop shrinks to one assignment into Buttons. The seven button names move into a static readonly ButtonNames array beside PanelNames and HiddenAtStart, with the same order.

The code suggests two other options. One is a table of panel, type and field tuples driven by reflection. That would hide the concrete types that Ip, Code, Sound and Fullscreen need, and it would add casts. The other is to fold the buttons into the same table as the other controls. The buttons have a regular field name rule and a dictionary to fill, so keeping their loop but routing it through the helper is simpler. The generic constraint on the helper is Component, the constraint AddComponent already needs, so no new import or library call is involved.

The order of effects matters because NetworkManagerUI or the stand-in engine may react to components being added. Every call still happens in the same order. All panels are created and set first. Then for each button there is AddComponent and then Engine.Set. Then come ip, input, sound and fullscreen, followed by the NetworkManager prefab, the audio source, the save object and the hiding of HiddenAtStart. The only reordering is between storing each component and its Engine.Set call. The Buttons dictionary entry and the Ip, Code, Sound and Fullscreen fields are now written after Engine.Set rather than before it. Nothing in MenuScene reads Buttons or those fields during construction, so the difference cannot be seen. The hiding loop still runs last, so components are still added to active objects as before.

For the "ip" panel the present lines run Panels["ip"].AddComponent<TextMeshProUGUI>(), assign the result to Ip and then call Engine.Set(ui, "IP", Ip). The new call Attach<TextMeshProUGUI>(ui, "ip", "IP") adds the same component to the same object, passes it to Engine.Set under "IP" and returns it into Ip. For "host", the loop today adds a Button, stores it under Buttons["host"] and sets "hostBtn". The new loop over ButtonNames does the same through the helper with field "host" + "Btn".

No public member changes. Panels, Buttons, Ip, Code, Sound, Fullscreen, Audio and Save keep their names and types. Click is untouched, so the program's command loop and the menu tests still see the same dictionaries and components. The existing tests already exercise this wiring well. Clicking host and reading Ip.text, typing into Code and joining, and moving Sound and Fullscreen all fail if any field is bound to the wrong component.

If I add a test, it should check that every name in Buttons appears in Panels and that each button sits on the panel of the same name. That pins down the bond between ButtonNames and PanelNames, which the separate array now makes explicit.

@@ -16,6 +16,7 @@
 public class MenuScene
 {
     private static readonly string[] PanelNames = { "host", "client", "option", "back", "join", "leave", "play", "title", "ip", "input", "trueTitle", "sound", "fullscreen" };
+    private static readonly string[] ButtonNames = { "host", "client", "option", "back", "join", "leave", "play" };
     private static readonly string[] HiddenAtStart = { "back", "join", "play", "ip", "input", "sound", "fullscreen" };
 
     public readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
@@ -35,19 +36,14 @@
             Panels[name] = new GameObject(name);
             Engine.Set(ui, name, Panels[name]);
         }
-        foreach (var name in new[] { "host", "client", "option", "back", "join", "leave", "play" })
+        foreach (var name in ButtonNames)
         {
-            Buttons[name] = Panels[name].AddComponent<Button>();
-            Engine.Set(ui, name + "Btn", Buttons[name]);
+            Buttons[name] = Attach<Button>(ui, name, name + "Btn");
         }
-        Ip = Panels["ip"].AddComponent<TextMeshProUGUI>();
-        Engine.Set(ui, "IP", Ip);
-        Code = Panels["input"].AddComponent<TextMeshProUGUI>();
-        Engine.Set(ui, "Input", Code);
-        Sound = Panels["sound"].AddComponent<Slider>();
-        Engine.Set(ui, "soundSld", Sound);
-        Fullscreen = Panels["fullscreen"].AddComponent<Toggle>();
-        Engine.Set(ui, "fullscreenTgl", Fullscreen);
+        Ip = Attach<TextMeshProUGUI>(ui, "ip", "IP");
+        Code = Attach<TextMeshProUGUI>(ui, "input", "Input");
+        Sound = Attach<Slider>(ui, "sound", "soundSld");
+        Fullscreen = Attach<Toggle>(ui, "fullscreen", "fullscreenTgl");
 
         var prefab = new GameObject("NetworkManager") { tag = "NetworkManager" };
         prefab.AddComponent<NetworkManager>();
@@ -62,6 +58,17 @@
         {
             Panels[name].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds a component of the given type to a panel and hands it to the NetworkManagerUI field
+    /// that the scene wires it into.
+    /// </summary>
+    private T Attach<T>(NetworkManagerUI ui, string panel, string field) where T : Component
+    {
+        var component = Panels[panel].AddComponent<T>();
+        Engine.Set(ui, field, component);
+        return component;
     }
 
     /// <summary>
